The right-hand probe decides what lies to the player's right through a long chain of tag checks. Most branches repeat the same four or five flag assignments. The rule for who may cross a bridge (colour 1 for B, 2 for W, any colour for I) is spread over six near-identical branches. Changing what a blocked outcome clears, or adding a bridge tag, means editing many copies that can quietly drift apart.

I want the bridge colour rule stated once and every blocked outcome handled in one place. Every tag and colour must give exactly the same flags, next_position and player.np.right as today.

On each idle frame the probe runs a linecast. If it hits something within the reach guard, it classifies the hit by its collider's tag. There are eleven outcomes. Most of them are one of two shapes.

The first shape is the blocked outcome. It lowers compulsion, Bridge, Tile and Npc and clears player.np.right. This shape appears in the reach-guard rejection, in the no-hit path, in the Edge branch and in the refused side of all four coloured bridges. The Npc branch is the same block with Npc and player.np.right then raised. The second shape is the accepted bridge. It raises Bridge, lowers Tile and Npc, clears player.np.right and copies the hit's localPosition into next_position. The two I bridges and the permitted side of the four coloured bridges do exactly this.

The real cost is the bridge section. It is six branches of up to thirteen lines each, and the only thing that differs between them is the colour each one compares against. BRightLeftBridge and BCrossBridge both test playercolor == 1. WRightLeftBridge and WCrossBridge both test 2. The I pair tests nothing. That rule can be stated once as a mapping from tag to required colour, with a value that means any colour and another that means this is not a bridge. Then one branch decides whether the tag is a bridge at all, and a second check decides whether the current colour may cross it.

I considered reading the tag into a local string and turning the whole chain into a switch. That would touch every condition line, including the Tile and ReverseTile branches. Those two do not share a shape with anything else. The Tile branch deliberately leaves Bridge alone. ReverseTile has three colour cases and a silent fourth. Forcing them into helpers would add parameters just to reproduce their quirks. So I leave both branches as they stand and keep the Hit.collider.gameObject.tag comparisons they use. Only the two repeated shapes get helpers.

The helpers are three. A static lookup, RequiredBridgeColour, returns 1, 2, AnyColour or NotABridge for a tag. CanCross asks that lookup and compares the result with player.playercolor. AcceptBridge takes the hit and writes the accepted-bridge flags. Block writes the blocked flags.

The unknown-tag path is the one blocked outcome that does not lower compulsion. The compulsion field's documentation already says that path leaves it alone, so Block takes a flag saying whether compulsion is cleared. Every existing block passes true except the final else, which passes false. I keep that difference rather than quietly making the unknown tag lower compulsion. On stage 4 the controller raises ray_right.compulsion itself and lowers it again later, and it probably relies on the probe not fighting it for tags the probe does not know.

The sentinel values need care because playercolor 0 is a real colour. The ReverseTile branch tests for it explicitly. That rules out 0 for "any colour". I use -1 for AnyColour and -2 for NotABridge.

CanCross returns true when the requirement is AnyColour, or when playercolor equals the required value. If the tag is not a bridge it returns false before comparing. So even a playercolor of -1 can never look like permission for a B or W bridge, and nothing could pass NotABridge as a requirement. In the Update branch the NotABridge test has already been made, so the early return in CanCross only matters if the helper is called elsewhere later. It costs nothing and keeps the helper honest on its own.

Order of assignment does not change any result. In the reach guard the old lines lower Bridge, Tile and Npc, clear player.np.right, and lower compulsion last. Block lowers compulsion first. These are plain field writes plus one write to player.np.right, so the end state is identical.

The Npc branch needs a closer look. It becomes Block(true) followed by Npc = true and player.np.right = true, and player.np.right is written false and then true within the same frame. Nothing runs between those two writes, and the controller reads np.right only from its own Update. So the value it sees is true, as before. npc_name and NPC are still set only here and never emptied. Their documentation about keeping the last NPC seen therefore stays true.

Two worked cases show the bridge part is unchanged. First, take playercolor 2 and a hit tagged BCrossBridge within reach. Today the BCrossBridge branch fails its playercolor == 1 test and lowers compulsion, Bridge, Tile and Npc and clears player.np.right, leaving next_position untouched. With the new lines, RequiredBridgeColour returns 1, which is not NotABridge, so the bridge branch is taken. CanCross compares 2 with 1 and returns false, so Block(true) runs. The same five values are written and next_position again keeps its old value. Second, take playercolor 0 and a hit tagged IRightLeftBridge. Today Bridge becomes true, Tile and Npc false, np.right false, and next_position is the hit's localPosition. Now RequiredBridgeColour returns AnyColour, CanCross returns true, and AcceptBridge writes exactly those values. compulsion is untouched in both versions.

The ReverseTile quirk survives on purpose. With playercolor 3, none of its three tests match, and every flag keeps whatever the last idle frame wrote. That is a separate question from this restructuring. Because that branch's lines are untouched, its behaviour cannot shift by accident.

Nothing a caller reads changes name or meaning. Tile, Bridge, compulsion, Npc, NPC, npc_name and next_position stay public with the same types. player.np.right is written in the same cases. The new constants and helpers are private or static members of this class, so the controller and the test host's Add<Player_raychast2D_right> setup compile as before. The header comment gains a sentence saying the colour rule and the clearing step each live in one place. The comments on the reach guard and the Tile branch remain accurate.

A test should pin down the whole grid, since that is the promise of this work. For each of the six bridge tags and for playercolor 0, 1 and 2, start from compulsion = true and a known next_position. Run one idle frame against a collider with that tag within reach. Assert Bridge, Tile, Npc, compulsion, next_position and player.np.right. Refusals must lower compulsion and keep next_position. Acceptances must keep compulsion and take the hit's position. Alongside those, an unknown tag must leave compulsion true, an Edge must lower it, and an Npc must raise Npc and np.right and record the NPC's name. A hit 150 units to the right must be blocked by the guard. Together these cover both values of Block's flag and both outcomes of CanCross.

@@ -3,7 +3,9 @@
  * classifying the first collider hit by tag. The outcome is written to this component's flags and
  * next_position, and to player.np.right on the controller that Start fetches from the parent. Like
  * the left probe, it accepts RightLeft and Cross bridges. Bridge access depends on
- * player.playercolor: 1 for B, 2 for W, and any colour for I.
+ * player.playercolor: 1 for B, 2 for W, and any colour for I. That colour rule lives in one
+ * lookup, and every blocked outcome goes through one clearing step, so adding a bridge tag or
+ * changing what a block clears touches a single place.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	/// </summary>
 	public GameObject NPC;
 	public string npc_name;
+
+    /// <summary>
+    /// Bridge requirements returned by RequiredBridgeColour. Both lie below 0 because 0 is a real
+    /// player colour.
+    /// </summary>
+    const int AnyColour = -1;
+    const int NotABridge = -2;
 
     /// <summary>
     /// The parent's Transform. Its localPosition.x feeds the reach guard.
@@ -64,11 +73,7 @@
                 // right in x. With the player at x 300 and a hit at x 450, the gap is 150 > 135,
                 // so it is rejected and cleared. A hit at x 400 gives 100 and is classified.
                 if (Hit.transform.localPosition.x - Player_Transform.localPosition.x > 135.0f) {
-                    Bridge = false;
-                    Tile = false;
-                    Npc = false;
-                    player.np.right = false;
-                    compulsion = false;
+                    Block(true);
                 } else {
                     // A plain tile needs no colour check. Bridge and compulsion are left alone.
                     if (Hit.collider.gameObject.tag == "Tile") {
@@ -76,74 +81,13 @@
                         Npc = false;
                         player.np.right = false;
                         next_position = Hit.transform.localPosition;
-                    } else if (Hit.collider.gameObject.tag == "BRightLeftBridge") {
-                        if (player.playercolor == 1) {
-                            Bridge = true;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
-                            next_position = Hit.transform.localPosition;
+                    } else if (RequiredBridgeColour(Hit.collider.gameObject.tag) != NotABridge) {
+                        // B bridges need colour 1, W bridges colour 2, I bridges any colour.
+                        if (CanCross(Hit.collider.gameObject.tag)) {
+                            AcceptBridge(Hit);
                         } else {
-                            compulsion = false;
-                            Bridge = false;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
+                            Block(true);
                         }
-                    } else if (Hit.collider.gameObject.tag == "BCrossBridge") {
-                        if (player.playercolor == 1) {
-                            Bridge = true;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
-                            next_position = Hit.transform.localPosition;
-                        } else {
-                            compulsion = false;
-                            Bridge = false;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
-                        }
-                    } else if (Hit.collider.gameObject.tag == "WRightLeftBridge") {
-                        if (player.playercolor == 2) {
-                            Bridge = true;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
-                            next_position = Hit.transform.localPosition;
-                        } else {
-                            compulsion = false;
-                            Bridge = false;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
-                        }
-                    } else if (Hit.collider.gameObject.tag == "WCrossBridge") {
-                        if (player.playercolor == 2) {
-                            Bridge = true;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
-                            next_position = Hit.transform.localPosition;
-                        } else {
-                            compulsion = false;
-                            Bridge = false;
-                            Tile = false;
-                            Npc = false;
-                            player.np.right = false;
-                        }
-                    } else if (Hit.collider.gameObject.tag == "IRightLeftBridge") {
-                        Bridge = true;
-                        Tile = false;
-                        Npc = false;
-                        player.np.right = false;
-                        next_position = Hit.transform.localPosition;
-                    } else if (Hit.collider.gameObject.tag == "ICrossBridge") {
-                        Bridge = true;
-                        Tile = false;
-                        Npc = false;
-                        player.np.right = false;
-                        next_position = Hit.transform.localPosition;
                     } else if (Hit.collider.gameObject.tag == "ReverseTile") {
                         if (player.playercolor == 0) {
                             Bridge = false;
@@ -166,34 +110,81 @@
                         }
 
                     } else if (Hit.collider.gameObject.tag == "Edge") {
-                        compulsion = false;
-                        Bridge = false;
-                        Tile = false;
-                        Npc = false;
-                        player.np.right = false;
+                        Block(true);
                     } else if (Hit.collider.gameObject.tag == "Npc") {
-                        compulsion = false;
-                        Bridge = false;
-                        Tile = false;
+                        Block(true);
                         Npc = true;
-						player.np.right = true;
+                        player.np.right = true;
                         npc_name = Hit.collider.gameObject.name;
                         NPC = Hit.collider.gameObject;
                     } else {
-                        Tile = false;
-                        Bridge = false;
-                        Npc = false;
-                        player.np.right = false;
+                        // Unknown tags leave compulsion as it is.
+                        Block(false);
                     }
                 }
             } else {
-                compulsion = false;
-                Tile = false;
-                Bridge = false;
-                Npc = false;
-                player.np.right = false;
+                Block(true);
             }
         } 
     }
 
+    /// <summary>
+    /// Colour a bridge tag asks of player.playercolor: 1 for B, 2 for W, AnyColour for I.
+    /// Every other tag gives NotABridge.
+    /// </summary>
+    static int RequiredBridgeColour(string tag) {
+        switch (tag) {
+            case "BRightLeftBridge":
+            case "BCrossBridge":
+                return 1;
+            case "WRightLeftBridge":
+            case "WCrossBridge":
+                return 2;
+            case "IRightLeftBridge":
+            case "ICrossBridge":
+                return AnyColour;
+            default:
+                return NotABridge;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's current colour may stand on a bridge with this tag. Always false
+    /// for a tag that is not a bridge.
+    /// </summary>
+    bool CanCross(string tag) {
+        int required = RequiredBridgeColour(tag);
+        if (required == NotABridge) {
+            return false;
+        }
+        return required == AnyColour || player.playercolor == required;
+    }
+
+    /// <summary>
+    /// Raises Bridge, lowers Tile and Npc, clears player.np.right and aims next_position at the
+    /// hit. compulsion is left alone.
+    /// </summary>
+    void AcceptBridge(RaycastHit2D hit) {
+        Bridge = true;
+        Tile = false;
+        Npc = false;
+        player.np.right = false;
+        next_position = hit.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Lowers Tile, Bridge and Npc and clears player.np.right; next_position keeps its old value.
+    /// compulsion is lowered only when clearCompulsion is true, since the unknown-tag path leaves
+    /// it alone.
+    /// </summary>
+    void Block(bool clearCompulsion) {
+        if (clearCompulsion) {
+            compulsion = false;
+        }
+        Bridge = false;
+        Tile = false;
+        Npc = false;
+        player.np.right = false;
+    }
+
 }
